Working out a block state's settings compares every one of its tag names with each known kind in turn, through a twelve-branch chain. A tag that means nothing to us, which is probably the usual case, pays for all twelve comparisons. The chain also has to be kept in step with the kind list by hand, and a kind added without a branch is silently ignored. We want a tag's kind to be found directly, and a kind without handling to fail loudly. The settings produced for every block state must stay exactly as they are, including the effect of tag order.

The core of the settings computation is a loop over the tag names of one block state, and inside it a chain of twelve comparisons. Each branch fetches the `TagName` of one `TagKind` from `_tagIndex` and compares it with the current tag. Everything needed to go from kind to name is there, but the question the loop really asks runs the other way: given this name, which kind is it? The index is built for the wrong direction, and the chain makes up for that by trying every kind.

The cost is easy to count. A tag equal to the `Air` name is settled after one comparison, `Water` after two, and `Leaves` only after all twelve. A tag that matches no kind also goes through twelve. Block states probably carry plenty of tags that have nothing to do with these kinds, so the worst case is likely the common one. A state with five unrelated tags makes sixty comparisons and changes nothing in `result`.

The second problem is upkeep. The set of kinds lives in the enum, while what each one does lives in the chain, and nothing ties the two together. If someone adds a kind, the constructor resolves its tag name without complaint, but if the matching branch is forgotten the tag simply has no effect. The only symptom would be a block drawn slightly wrongly, which is a poor way to learn about a missing line.

So I turn the index around. `TagIndex` holds a dictionary from `TagName` to `TagIndexEntry`, the entry learns its own `Kind`, and the loop asks once per tag which kind the name stands for. If there is none, it moves on. If there is one, a `switch` on the kind applies the same assignments the branches make today. The five unrelated tags then cost five lookups and no comparison against the kinds one by one.

The results must not move, and the delicate part is order. Tags are applied in list order, and a later tag overwrites `BlockType` or `ShadowOpacity` set by an earlier one. Take the names for `Water` and then `Leaves`. Today the first sets `BlockType` to `Fluid`, `ShadowOpacity` to `_shadowWaterOpacity` and `IsWater` to true, and the second replaces the opacity with `_shadowFoliageOpacity`. That takes two comparisons plus twelve, fourteen in all. With the lookup it takes two dictionary reads and ends with the same three values. Reverse the list and `_shadowWaterOpacity` survives, before and after alike.

I did consider collecting all kinds of a state into a set first and deriving the settings from a fixed precedence. It would make the outcome independent of tag order, which has some appeal. But it would change what some states get, and the comment above the loop describes the override as the intended behaviour. The elevation and terrain rendering code reads flags such as `IsWater` and `IsShadeless` straight from these settings, so a quiet shift in classification would end up in the rendered map. I keep the loop and its order.

Another option is to store a delegate per kind in the index, so the lookup returns the action itself. That removes the `switch`, but it spreads the assignments over closures that need the opacity fields, and it makes the mapping harder to read than a list of cases. A kind plus a `switch` keeps all the effects together in one place.

There is one subtle rule in the chain: if two kinds resolved to the same `TagName`, only the first branch would ever fire. I don't expect that, because every kind asks the registry for a different name, but aliases in the registry could in principle cause it. A dictionary has to decide who owns a shared key, so `TagIndex.Add` uses `TryAdd` and the first kind added keeps the name. The constructor adds kinds in the order of `Enum.GetValues`, which is the order of their numeric values.

That order differs from the chain in one spot. The enum puts `IsoShadowless` last, after `Shadeless` and `Leaves`, while the chain tests it right after `Shadowless`. I move it up in the enum so that both orders agree and the tie rule stays literally the same. `TagKind` is private and its numbers serve only as positions in the array that goes away, so renumbering has no outward effect. The comment that sizes the array from `IsoShadowless` being 11 goes with the array.

A kind whose tag the registry doesn't know has a null `TagName` today. No real tag name should equal null, so its branch never fires. In the new index such a kind is never stored, which gives the same outcome and keeps null out of the keys. The one theoretical difference is a null inside the tag name list itself, which a dictionary lookup would reject. That list probably never contains one, and a match between two nulls would be meaningless anyway.

The lookup relies on `Equals` and `GetHashCode` of `TagName` agreeing with the `==` the chain uses. That holds for a record, and also for instances shared by the registry and compared by reference. It's the one assumption I want to check in the type before relying on it, since a mismatch would make tags go unrecognised without any error.

Concurrency needs a thought because settings are probably generated for many states at once on pool threads. The index is filled completely in the constructor and only read afterwards, and `Dictionary` allows any number of simultaneous readers as long as nobody writes. No lock is needed. I also thought of a frozen dictionary, but with at most twelve entries the plain one is enough and doesn't tie the file to a newer framework.

For the forgotten-branch problem, the `switch` gets a default case that throws `InvalidOperationException` naming the kind. All twelve present kinds have a case, so it can't be reached now. It fires only when a future kind has a known tag, a state carries that tag, and nobody wrote the handling. `IsStateDependent` is computed exactly as before and travels along in the entry; it isn't part of this question, so I leave it alone.

A test should pin the settings rather than the lookup. One state per kind, each carrying just that tag, should yield exactly the values its branch gives now. A state with water and foliage tags in both orders should end with the opacity of the later one while `IsWater` stays true in both. A state with only unrelated tags should keep `BlockType.Unknown`, and a registry that lacks some of the kind tags should still construct the provider and classify the rest. With those in place, the inner workings of the index can change again freely.

@@ -1,7 +1,8 @@
 /*
  * Computes and caches block-state settings by matching each state's tag names against a fixed set
- * of kinds. The constructor resolves one registry tag name per kind and converts opacity
- * percentages to bytes. EnsureGenerated starts one generator per state index through the per-index
+ * of kinds. The constructor resolves one registry tag name per kind, indexes the kinds by that
+ * name and converts opacity percentages to bytes.
+ * EnsureGenerated starts one generator per state index through the per-index
  * entries, and callers await it. Each generator runs GenerateBlockStateSettings on the thread
  * pool, stores its result and marks its entry finished. GetBlockStateSettings only reads the
  * cache, so a state must have been generated before it is looked up. When flowing water
@@ -71,13 +72,15 @@
         foreach(var tagKind in Enum.GetValues<TagKind>())
         {
             // Each kind maps to a tag named "#" plus its lowercase name, for example Leaves to
-            // "#leaves". The name is null when the registry does not know it.
+            // "#leaves". The name is null when the registry does not know it, and such a kind never
+            // matches. Kinds are added in enum order, which decides who keeps a shared name.
             var tagName = blockTagRegistry.GetTagName($"#{Enum.GetName(tagKind)!.ToLowerInvariant()}");
-            _tagIndex[tagKind] = new TagIndexEntry()
-            {
+            _tagIndex.Add(new TagIndexEntry()
+            {
+                Kind = tagKind,
                 TagName = tagName,
                 IsStateDependent = tagName != null && blockTagRegistry.GetTags(tagName).Any(t => t.IsStateDependent),
-            };
+            });
         }
     }
 
@@ -93,6 +96,7 @@
 
     private struct TagIndexEntry
     {
+        public TagKind Kind { get; init; }
         public TagName? TagName { get; init; }
         public bool IsStateDependent { get; init; }
     }
@@ -107,21 +111,39 @@
         Blocking,
         Waterlogged,
         Shadowless,
+        IsoShadowless,
         Shadeless,
         Leaves,
-        IsoShadowless,
     }
     private sealed class TagIndex
     {
         /// <summary>
-        /// Returns a reference so the constructor can assign entries directly into the array.
+        /// Holds only kinds whose tag the registry knows. It is filled by the constructor and only
+        /// read afterwards, so generators can share it without locking.
         /// </summary>
-        public ref TagIndexEntry this[TagKind tagKind] => ref _entries[(int)tagKind];
+        private readonly Dictionary<TagName, TagIndexEntry> _entries = new();
+
         /// <summary>
-        /// Sized from the last enum value plus one; with IsoShadowless = 11 that is 12 entries, one
-        /// per kind.
+        /// Stores the entry under its tag name, or drops it if the name is null. If two kinds share
+        /// a name, the first one added keeps it.
         /// </summary>
-        private readonly TagIndexEntry[] _entries = new TagIndexEntry[Enum.GetValues<TagKind>().Cast<int>().Last() + 1];
+        public void Add(TagIndexEntry entry)
+        {
+            if (entry.TagName is { } tagName)
+            {
+                _entries.TryAdd(tagName, entry);
+            }
+        }
+
+        /// <summary>
+        /// Finds the kind a tag name stands for. The kind is meaningful only when this returns true.
+        /// </summary>
+        public bool TryGetKind(TagName tagName, out TagKind kind)
+        {
+            var found = _entries.TryGetValue(tagName, out var entry);
+            kind = entry.Kind;
+            return found;
+        }
     }
 
     /// <summary>
@@ -209,59 +231,32 @@
         var tagNames = BlockStateTagNameAssociations.GetTagNamesForBlockState(blockStateToQuery);
         // Tags are applied in list order, so a later tag overrides BlockType or ShadowOpacity set
         // by an earlier one. Water then Leaves leaves foliage opacity in place. Each tag name
-        // matches only the first kind in this chain.
+        // stands for at most one kind, and a name without a kind changes nothing.
         for (int i = 0; i < tagNames.Count; i++)
         {
-            var tagName = tagNames[i];
-            if (tagName == _tagIndex[TagKind.Air].TagName)
-            {
-                result.BlockType = BlockType.Air;
-            }
-            else if (tagName == _tagIndex[TagKind.Water].TagName)
-            {
-                result.BlockType = BlockType.Fluid;
-                result.ShadowOpacity = _shadowWaterOpacity;
-                result.IsWater = true;
-            }
-            else if (tagName == _tagIndex[TagKind.Glass].TagName)
-            {
-                result.IsGlass = true;
-            }
-            else if (tagName == _tagIndex[TagKind.Barrier].TagName)
-            {
-                result.IsBarrier = true;
-            }
-            else if (tagName == _tagIndex[TagKind.Fluid].TagName)
-            {
-                result.BlockType = BlockType.Fluid;
-            }
-            else if (tagName == _tagIndex[TagKind.Nonblocking].TagName)
-            {
-                result.BlockType = BlockType.NonBlocking;
-            }
-            else if (tagName == _tagIndex[TagKind.Blocking].TagName)
-            {
-                result.BlockType = BlockType.Solid;
-            }
-            else if (tagName == _tagIndex[TagKind.Waterlogged].TagName)
-            {
-                result.IsWaterlogged = true;
-            }
-            else if (tagName == _tagIndex[TagKind.Shadowless].TagName)
-            {
-                result.IsShadowless = true;
-            }
-            else if (tagName == _tagIndex[TagKind.IsoShadowless].TagName)
-            {
-                result.IsIsoShadowless = true;
-            }
-            else if (tagName == _tagIndex[TagKind.Shadeless].TagName)
-            {
-                result.IsShadeless = true;
-            }
-            else if (tagName == _tagIndex[TagKind.Leaves].TagName)
-            {
-                result.ShadowOpacity = _shadowFoliageOpacity;
+            if (!_tagIndex.TryGetKind(tagNames[i], out var kind))
+            {
+                continue;
+            }
+            switch (kind)
+            {
+                case TagKind.Air: result.BlockType = BlockType.Air; break;
+                case TagKind.Water:
+                    result.BlockType = BlockType.Fluid;
+                    result.ShadowOpacity = _shadowWaterOpacity;
+                    result.IsWater = true;
+                    break;
+                case TagKind.Glass: result.IsGlass = true; break;
+                case TagKind.Barrier: result.IsBarrier = true; break;
+                case TagKind.Fluid: result.BlockType = BlockType.Fluid; break;
+                case TagKind.Nonblocking: result.BlockType = BlockType.NonBlocking; break;
+                case TagKind.Blocking: result.BlockType = BlockType.Solid; break;
+                case TagKind.Waterlogged: result.IsWaterlogged = true; break;
+                case TagKind.Shadowless: result.IsShadowless = true; break;
+                case TagKind.IsoShadowless: result.IsIsoShadowless = true; break;
+                case TagKind.Shadeless: result.IsShadeless = true; break;
+                case TagKind.Leaves: result.ShadowOpacity = _shadowFoliageOpacity; break;
+                default: throw new InvalidOperationException($"Unhandled tag kind {kind}.");
             }
         }
         _blockStateSettings.EnsureBucketCreatedForIndex(blockState);
